Creating and updating an item bundle each carry their own copy of the duplicate-number check, its conflict error and the step that builds the component list. A rule or message changed in one can easily be missed in the other. Keep this logic in one place so both operations stay in step, with the same results, error texts and order of checks as today.

CreateAsync and UpdateAsync run the same sequence once their own early checks are done. Each asks db.Kits whether the bundle number is taken, returns Error.Conflict with the text "A bundle with the same number already exists." if it is, and then calls BuildItemsAsync on data.Items. The only real difference is the predicate: the update query adds k.Id != data.Id, so a bundle does not collide with itself. Everything else is written out twice, so a change to the matching rule or the message has to be made in both methods.

I want one private method, CheckNumberAndBuildItemsAsync, that does the number check and then hands over to BuildItemsAsync. It already has the right return type available, because ErrorOr<List<KitItem>> can carry either the conflict or the component errors, and both callers already test items.IsError straight afterwards. Extracting only the existence query would leave the conflict block duplicated. Moving the check into BuildItemsAsync would blur a method whose comment is purely about components, so I prefer a thin method in front of it.

The trap is the id. It would be tempting to exclude data.Id in both cases, but create ignores that property today. Suppose bundle 7 holds number B1 and a caller passes a create model with Id 7 and BundleNumber B1: the present query finds the row and returns the conflict, while a shared query that excluded data.Id would find nothing and go on to build a second B1. So the method takes a nullable ownId, create passes null, and the predicate says ownId == null || k.Id != ownId. I spell out the null case rather than lean on how a comparison with a null parameter is translated. Update passes kit.Id, the header just loaded, which I expect to equal data.Id since the bundle is looked up by it.

With bundle 7 holding B1 and bundle 8 holding B2, updating 7 and keeping B1 finds no other row both now and afterwards, so it moves on to the components. Updating 8 to B1 matches row 7 and gives the conflict both ways. The order holds too: a create with the taken number B1 and an unknown component id still reports only the conflict, because the method returns before BuildItemsAsync runs. The comment in create's error branch speaks only of component errors, and since the conflict now arrives there as well, it has to mention both.

Existing tests already expect a second create of B1 to give a Conflict and an import over B1 to succeed, and neither call needs to change. What I would still pin down is an update that keeps its own number, an update that takes another bundle's number, and a create whose model carries the id of the bundle already holding that number. The last one guards the difference that is easiest to lose when the two paths share a query.

@@ -33,20 +33,12 @@
 			return Error.Validation("General.Validation", "Bundle number can't be blank.");
 		}
 
-		// Uniqueness is checked by exact KitNumber match.
-		bool exists = await db.Kits.AnyAsync(k => k.KitNumber == data.BundleNumber).ConfigureAwait(false);
-
-		if (exists)
-		{
-			return Error.Conflict("General.Conflict", "A bundle with the same number already exists.");
-		}
-
-		ErrorOr<List<KitItem>> items = await BuildItemsAsync(data.Items).ConfigureAwait(false);
+		ErrorOr<List<KitItem>> items = await CheckNumberAndBuildItemsAsync(data, null).ConfigureAwait(false);
 
 		if (items.IsError)
 		{
-			// Component errors are passed on unchanged, and nothing has been added to the context
-			// yet.
+			// Conflict and component errors are passed on unchanged, and nothing has been added to
+			// the context yet.
 			return items.Errors;
 		}
 
@@ -72,15 +64,7 @@
 			return Error.NotFound("General.NotFound", "Could not find bundle.");
 		}
 
-		// This bundle's own id is excluded, so keeping the same number is not a conflict.
-		bool exists = await db.Kits.AnyAsync(k => k.KitNumber == data.BundleNumber && k.Id != data.Id).ConfigureAwait(false);
-
-		if (exists)
-		{
-			return Error.Conflict("General.Conflict", "A bundle with the same number already exists.");
-		}
-
-		ErrorOr<List<KitItem>> items = await BuildItemsAsync(data.Items).ConfigureAwait(false);
+		ErrorOr<List<KitItem>> items = await CheckNumberAndBuildItemsAsync(data, kit.Id).ConfigureAwait(false);
 
 		if (items.IsError)
 		{
@@ -183,6 +167,21 @@
 		return Result.Success;
 	}
 
+	// Uniqueness is checked by exact KitNumber match, before any component is looked up. ownId is
+	// the bundle being updated, so keeping the same number is not a conflict; it is null on create,
+	// where every stored bundle counts.
+	private async Task<ErrorOr<List<KitItem>>> CheckNumberAndBuildItemsAsync(LegacyAddOrUpdateItemBundle data, int? ownId)
+	{
+		bool exists = await db.Kits.AnyAsync(k => k.KitNumber == data.BundleNumber && (ownId == null || k.Id != ownId)).ConfigureAwait(false);
+
+		if (exists)
+		{
+			return Error.Conflict("General.Conflict", "A bundle with the same number already exists.");
+		}
+
+		return await BuildItemsAsync(data.Items).ConfigureAwait(false);
+	}
+
 	// Every component must name an existing item.
 	private async Task<ErrorOr<List<KitItem>>> BuildItemsAsync(IEnumerable<LegacyAddOrUpdateItemBundleItem> components)
 	{
